A lock record carries an optional expiry time, but offers no way to tell whether the lock has run out or how long it still has. Every consumer must compare the nullable value itself, and can easily disagree about locks without an expiry or at the exact expiry instant. The record should answer both questions for a given moment, without altering the serialized message.

Today expire_dt is a bare nullable DateTime with a getter and a setter, tagged 10342, and nothing beside it says what the value means for the lock. Anyone who wants to know whether a lock has lapsed has to write the comparison alone. That is easy to get wrong, because lifted comparisons on a nullable return false when the value is null. With expire_dt null, asking whether expire_dt is at or before now gives false, which reads as not expired, while asking whether expire_dt is after now also gives false, which reads as no longer held. Two reasonable consumers can therefore reach opposite conclusions from the same record.

I want the rule to sit next to the field it interprets. IsExpiredAt answers the yes or no question and GetTimeLeftAt gives the remaining span. A missing expiry has to mean something, and I take it to mean that the lock does not lapse by time: the first method returns false and the second returns null. That is a choice on my part, and whether the code that issues locks treats a missing expiry the same way still has to be checked. The exact expiry instant counts as expired, so the two methods agree that zero time left and expired are the same state.

Both take the moment as an argument instead of reading the clock. A DateTime comparison looks only at ticks and ignores the kind, and I know of nothing in these lines that fixes whether expire_dt is UTC or local. Picking a clock here would silently guess, so the comment tells the caller to use the same time base as the record. It also makes the boundary testable without waiting. I prefer methods to a property like the GUID conversion mentioned in the header comment, since the answer depends on an input. Neither carries a ProtoMember tag, so the message keeps its five fields, 10341 to 10345, and the header comment gains a sentence about them.

Take expire_dt at 12:00:00. At 11:45:00 a consumer today has only the raw value to subtract from; with the change IsExpiredAt gives false and GetTimeLeftAt gives fifteen minutes. At 12:10:00 a plain subtraction yields minus ten minutes, which is awkward to hand to a wait or a display, whereas GetTimeLeftAt gives TimeSpan.Zero and IsExpiredAt gives true. The clamp goes through IsExpiredAt, so the boundary is written once.

Tests should pin down a null expiry, a moment one tick before expiry, the exact instant, and one well past it, checking both methods each time. One more should serialize a record before and after calling them and compare the bytes, to show that asking the question leaves the record alone. Existing readers and writers of expire_dt are unaffected, because its declaration and tag stay as they are.

@@ -2,7 +2,8 @@
  * Holds a lock record with nullable created and expiry times, a lock guid, a string lock id and a
  * record guid, all tagged for protobuf-net with tags 10341 to 10345. The constructor sets lock_id
  * to empty text. The lock guid is stored as bytes, and an untagged read-only property converts it
- * to a System.Guid when read. ToProtoBufByteArray and SaveToStream write the same varint
+ * to a System.Guid when read. Two untagged methods judge expire_dt against a moment that the
+ * caller supplies. ToProtoBufByteArray and SaveToStream write the same varint
  * length-prefixed message, and LoadFromStream merges one back into the instance.
  */
 namespace DataTransferObjects
@@ -53,6 +54,35 @@
         public System.Nullable<System.DateTime> expire_dt {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once the given moment has reached expire_dt. A lock without an expiry time never
+        /// expires. DateTime comparison ignores the kind, so pass the moment in the same time base
+        /// (UTC or local) as expire_dt.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return this.expire_dt.HasValue && this.expire_dt.Value <= moment;
+        }
+
+        /// <summary>
+        /// Time left until expire_dt as seen from the given moment, in the same time base. Zero when
+        /// the lock has expired, null when it has no expiry time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeLeftAt(System.DateTime moment)
+        {
+            if (!this.expire_dt.HasValue)
+            {
+                return null;
+            }
+
+            // Never negative, so zero and IsExpiredAt always agree.
+            if (IsExpiredAt(moment))
+            {
+                return System.TimeSpan.Zero;
+            }
+            return this.expire_dt.Value - moment;
         }
 
 
